Binding a processor property fails for values that should fit it. A list held in the context cannot fill a property declared as a list interface or base class, and a property of an enum type cannot be filled at all from a config literal or a stored number. In each case the step ends with a conversion error although the value is sensible. Values that the property can already hold should be assigned as they are, and enum properties should accept member names and numbers. This should hold for config-marked and input-marked properties alike, with other conversions unchanged.

Every value bound to a property goes through Convert.ChangeType, apart from a few exceptions written inline. The source branch in SetPropertyValues skips it for object-typed properties and for a null going into a Nullable<T>. The literal branch skips it for object and for whole dictionaries. The literal branch for input-marked properties skips nothing, and GetProcessorPropertyValue repeats the rule of the source branch. That makes four spellings of one decision, and all of them share the same gap.

The gap comes from what Convert.ChangeType can do. It is made for the primitive types that implement IConvertible. When a value does not implement that interface, it is returned only if its runtime type is exactly the requested type. Anything else throws InvalidCastException, even when a plain assignment would be legal. Enums fail for a related reason: neither a string nor an integer knows how to convert itself to a particular enum type, so that call throws InvalidCastException too.

Take a property of type IList<string> and a context entry holding a List<string>. Under the present source branch prpType is IList<string>, which is not object, and the value is not null, so Convert.ChangeType is called. List<string> is not exactly IList<string> and is not IConvertible, so the binding fails. With the new rule the value is recognised as an instance of the target type and reaches SetValue untouched, as the same list object and not a copy.

Now take a DayOfWeek property with the literal "Tuesday". Today both literal branches ask Convert.ChangeType to turn a string into DayOfWeek and get an InvalidCastException. Afterwards the name is parsed and the property holds DayOfWeek.Tuesday. A stored long 2 for the same property also throws today and gives DayOfWeek.Tuesday afterwards. By contrast, a stored long 12 for an int? property gives int 12 both before and after, because it still ends in Convert.ChangeType.

I want the rule in one private static method that takes the value and the declared property type, next to IsNullableType, which it needs. Patching each of the four expressions would be smaller at each spot, but three of them are already long conditionals and the four have already drifted apart. One method also removes the need for each site to work out prpType, so those locals go. Overriding the binding in individual processors makes no sense either: classes such as ConvertToPdfaProcessor and ConfirmSignatureProcessor derive from this one precisely to have their properties filled for them.

The order of checks matters. A null for a Nullable<T> property returns null first, as the source branches do now. Next comes the instance check against the underlying type, which also covers object, since every non-null value is an instance of it. Then come enums, and only then Convert.ChangeType. A null for any other property still reaches Convert.ChangeType, which throws for value types and gives null for reference types. The enum branch therefore has to exclude null, so that a missing value for a non-nullable enum keeps failing as it does for an int. One tiny side effect is that a whole dictionary that happens to be null, bound to a Nullable<T> property, now gives null where it used to throw.

For enum text I use Enum.Parse with its default exact letter case. The dictionary names in the config are matched exactly as well, and a misspelt name still fails, now with an ArgumentException. For numbers I first convert to the enum's underlying type and then call Enum.ToObject. Passing a long straight to Enum.ToObject would cut off high bits silently, whereas Convert.ChangeType raises an OverflowException, the same answer an int property gives. A value of a different enum type is carried over by its number, which follows from the same path.

I do not reject numbers that have no named member. A check with Enum.IsDefined would refuse legitimate combinations of a flags enum, and Enum.Parse accepts numeric text anyway. I also leave alone the fact that Convert.ChangeType follows the current culture when it reads numbers. That is a different question, and changing it could alter what existing configurations yield.

In the literal branch of SetPropertyValues I keep the separate test for IDictionary<string, object>. Its comment says that SetValue throws when the property cannot accept the dictionary, and sending such a value through the shared method would turn that into a different exception. The comment above the conversion in the source branch does need rewriting, because it names object and null as the only cases where conversion is skipped.

Tests should use a small derived processor with an IList<string> property, a DayOfWeek property and a DayOfWeek? property, each bound once as config-marked and once as input-marked. They should pin that the list arrives as the same reference, that "Tuesday" and long 2 both give DayOfWeek.Tuesday, that null gives null for the nullable one and an error for the plain one, and that "tuesday" is refused. Alongside those, long 12 into int?, "42" into int and "abc" into int guard the conversions that must not move.

@@ -355,10 +355,6 @@
                     {
                         configAttributeKey = propertyInfo.GetCustomAttribute<ConfigAttributeAttribute>().ConfigAttributeKey;
 
-                        var prpType = IsNullableType(propertyInfo.PropertyType)
-                            ? Nullable.GetUnderlyingType(propertyInfo.PropertyType)
-                            : propertyInfo.PropertyType;
-
                         // An OutputValues source matches no case below, so val stays null.
                         // Convert.ChangeType(null, T) then throws for value types and gives null
                         // for reference types; a Nullable<T> property takes the null as it is.
@@ -378,12 +374,11 @@
                                 default:
                                     break;
                             }
-                            // Conversion is skipped for object-typed properties and for a null
-                            // going into a Nullable<T>. Example: a stored long 12 for an int?
-                            // property becomes int 12 through Convert.ChangeType; the string "abc"
-                            // for an int property throws FormatException and ends in the general
-                            // catch.
-                            var resultValue = prpType != typeof(object) && !(val == null && IsNullableType(propertyInfo.PropertyType)) ? Convert.ChangeType(val, prpType) : val;
+                            // A value the property can already hold is assigned as it is. Example:
+                            // a stored long 12 for an int? property becomes int 12; the string
+                            // "abc" for an int property throws FormatException and ends in the
+                            // general catch.
+                            var resultValue = ConvertToPropertyType(val, propertyInfo.PropertyType);
                             propertyInfo.SetValue(this, resultValue);
                         }
                         // The parse puts a key in either _dataSource or _dataValue, never both, so
@@ -394,7 +389,7 @@
                             // A dictionary value is assigned without conversion, so the property's
                             // type must accept it or SetValue throws; a literal is converted, for
                             // example "42" to 42 for an int property.
-                            var resultValue = value is IDictionary<string, object> ? value as IDictionary<string, object> : prpType != typeof(object) ? Convert.ChangeType(value, prpType) : value;
+                            var resultValue = value is IDictionary<string, object> ? value : ConvertToPropertyType(value, propertyInfo.PropertyType);
                             propertyInfo.SetValue(this, resultValue);
                         }
                     }
@@ -523,11 +518,10 @@
                         if (valueContext.Length == 1)
                         {
                             // value is directly given in config attribute without specified source (context, entity, output, external), so use it as is
-                            var prpType = IsNullableType(propertyInfo.PropertyType) ? Nullable.GetUnderlyingType(propertyInfo.PropertyType) : propertyInfo.PropertyType;
                             // Unlike the config path, a dictionary name alone is not recognised
                             // here and is converted as a literal string; "15" becomes 15 for an
                             // int? property.
-                            var resultValue = Convert.ChangeType(valueContext[0], prpType);
+                            var resultValue = ConvertToPropertyType(valueContext[0], propertyInfo.PropertyType);
                             propertyInfo.SetValue(this, resultValue);
                         }
                         else
@@ -647,6 +641,43 @@
         }
 
         /// <summary>
+        /// The one conversion rule for values going into marked properties. A value the property
+        /// can already hold is returned as it is, for example a List&lt;string&gt; for an
+        /// IList&lt;string&gt; property; enums accept a member name or a number; everything else
+        /// goes through Convert.ChangeType, which throws when it knows no conversion.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            var isNullable = IsNullableType(propertyType);
+            if (value == null && isNullable)
+            {
+                return null;
+            }
+
+            var targetType = isNullable ? Nullable.GetUnderlyingType(propertyType) : propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // A null for a plain enum property is left to Convert.ChangeType, which rejects it as
+            // it does for any other value type.
+            if (value != null && targetType.IsEnum)
+            {
+                var memberName = value as string;
+                if (memberName != null)
+                {
+                    return Enum.Parse(targetType, memberName);
+                }
+                // Going through the underlying type makes a number that is too large throw;
+                // Enum.ToObject alone would cut it off silently.
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
         /// Reads valueKey from the named dictionary and assigns it to the property using the same
         /// conversion rule as SetPropertyValues; failures are logged and returned as a violation,
         /// never thrown.
@@ -656,10 +687,6 @@
             var result = new Result();
             try
             {
-                var prpType = IsNullableType(property.PropertyType)
-                    ? Nullable.GetUnderlyingType(property.PropertyType)
-                    : property.PropertyType;
-
                 // Stays null for a name outside the four cases; the only caller passes just the
                 // four accepted source names.
                 object val = null;
@@ -676,7 +703,7 @@
                     default:
                         break;
                 }
-                var resultValue = prpType != typeof(object) && !(val == null && IsNullableType(property.PropertyType)) ? Convert.ChangeType(val, prpType) : val;
+                var resultValue = ConvertToPropertyType(val, property.PropertyType);
                 property.SetValue(this, resultValue);
             }
             catch (KeyNotFoundException ex)
